The setter overloads for tray items and bubble windows repeat one another. The two bubble overloads that take an icon type restate the text, title, hypertext and closed-handler assignments of the overloads without one, and the short tray-item overload restates the tooltip and icon assignments of the long one. A change to what a bubble or tray item receives has to be made twice, and a missed copy leaves overloads that should agree behaving differently. Each shared assignment should live in one place. Signatures, return values and the results callers get today must stay the same.

The setters come in pairs. `SetTrayItemBubbleWindowData` with a title and hypertext assigns `Title` and `HyperText` and subscribes to `Closed`. The version that also takes an `IconType` does all of that again with one extra assignment in the middle. The plain-text pair has the same shape, with `Text` in both and `IconType` in one. `SetTrayItemData` has a long form with `bAddIfNotThere` and `bAdded` and a short form without them, and both write `ToolTipText` and `Icon` behind an identical null check.

Nothing is wrong with the results today. The weakness is that the copies have to be kept in step by hand. The `Closed` subscription worries me most, because wrapping `eventHandler.Invoke` in a `TrayItemBubbleWindowClosedEventHandler` is a detail that unsubscribing probably has to match exactly. If someone alters the wrapping in one title overload and forgets the other, only callers of one of the two are affected, and that is easy to miss.

The overloads already suggest the direction: the one with fewer values holds the common part, and the one with the icon type adds its own bit and hands over the rest. I considered a new private method with optional arguments for title, text, icon type and handler, but it would need rules for which values were really supplied, and that is more logic than the duplication it replaces. Delegating between existing overloads needs no new member. For the tray item the direction is reversed: the long form is the general one, so the short form calls it with `bAddIfNotThere` false and a local `bAdded` that it ignores.

The icon-type overloads still need the window themselves, so each keeps its own `GetTrayItemBubbleWindow` call with the caller's `bAddIfNotThere` and returns false at once if it gets null. After that the window is known to exist, so the call to the shared overload passes false. Passing the caller's flag on would be harmless but misleading, since there is nothing left to add. Returning early also means that a failed creation is not attempted a second time by the inner call.

Order needs some care. In the title version `IconType` is assigned before the `Closed` subscription today, and a null `eventHandler` throws at that subscription, with title, hypertext and icon type already set. If I delegated first and set the icon type afterwards, the same null handler would leave the window without its icon type. Setting `IconType` first and then delegating keeps that outcome. The icon type now lands before the title or text instead of after it. These are plain assignments to separate properties on a window that this method does not show, so the order among them probably makes no difference.

Take a plain-text call with id "SyncBubble", text "3 conflicts", `IconType.Information` and `bAddIfNotThere` true. Under the present lines the window gets `Text` "3 conflicts" and then `IconType.Information`, and the result is true. Under the new lines it gets the icon type, then the shared overload finds the same window, sets the same text and returns true. With an unregistered id and `bAddIfNotThere` false, the lookup gives null and both versions return false without touching anything.

For the short `SetTrayItemData`, an unregistered id such as "NoSuchItem" returns false today because `trayItem` is null. Afterwards the long form is asked not to add, gets null as well, and returns false. A registered id gets its tooltip and icon and returns true either way. Callers elsewhere in the program use the long form with true and a flag of their own, and the plain-text bubble form with `IconType.Information`; neither signature moves, so those calls compile and behave as before.

Tests should pin down what delegation could break. The title overload with an icon type should set all three properties and run its handler once per close after a single call, which guards against a double subscription. Both icon-type overloads should return false for an unknown id with `bAddIfNotThere` false and leave that id unregistered. The short `SetTrayItemData` should do likewise, with `GetTrayItem` still returning null afterwards.

@@ -513,6 +513,7 @@
             TrayItem trayItem = GetTrayItem(strTrayItemUniqueId, bAddIfNotThere, ref bAdded);
             if (trayItem != null)
             {
+                // The overload without bAddIfNotThere ends up here too.
                 trayItem.ToolTipText = trayItemToolTip;
                 trayItem.Icon = trayItemIcon;
                 return true;
@@ -525,14 +526,9 @@
         /// </summary>
         public static Boolean SetTrayItemData(string strTrayItemUniqueId, string trayItemToolTip, Icon trayItemIcon)
         {
-            TrayItem trayItem = GetTrayItem(strTrayItemUniqueId);
-            if (trayItem != null)
-            {
-                trayItem.ToolTipText = trayItemToolTip;
-                trayItem.Icon = trayItemIcon;
-                return true;
-            }
-            return false;
+            // Nothing is ever added from here, so bAdded is not of interest.
+            Boolean bAdded = false;
+            return SetTrayItemData(strTrayItemUniqueId, trayItemToolTip, trayItemIcon, false, ref bAdded);
         }
 
         #endregion
@@ -552,6 +548,8 @@
             {
                 trayItemBubbleWindow.Title = strTitle;
                 trayItemBubbleWindow.HyperText = strHyperText;
+                // The only subscription to Closed. The overload that also takes an icon type ends
+                // up here too.
                 trayItemBubbleWindow.Closed += new TrayItemBubbleWindowClosedEventHandler(eventHandler.Invoke);
                 return true;
             }
@@ -579,15 +577,14 @@
             string strHyperText, IconType iconType, BubbleWindowClosedEventHandler eventHandler, Boolean bAddIfNotThere)
         {
             TrayItemBubbleWindow trayItemBubbleWindow = GetTrayItemBubbleWindow(strTrayItemBubbleWindowUniqueId, bAddIfNotThere);
-            if (trayItemBubbleWindow != null)
-            {
-                trayItemBubbleWindow.Title = strTitle;
-                trayItemBubbleWindow.HyperText = strHyperText;
-                trayItemBubbleWindow.IconType = iconType;
-                trayItemBubbleWindow.Closed += new TrayItemBubbleWindowClosedEventHandler(eventHandler.Invoke);
-                return true;
-            }
-            return false;
+            if (trayItemBubbleWindow == null)
+            {
+                return false;
+            }
+            // The icon type is set first, because the shared overload throws on a null handler.
+            // The window exists by now, so that overload has nothing to add.
+            trayItemBubbleWindow.IconType = iconType;
+            return SetTrayItemBubbleWindowData(strTrayItemBubbleWindowUniqueId, strTitle, strHyperText, eventHandler, false);
         }
 
         /// <summary>
@@ -596,13 +593,13 @@
         public static Boolean SetTrayItemBubbleWindowData(string strTrayItemBubbleWindowUniqueId, string strText, IconType iconType, Boolean bAddIfNotThere)
         {
             TrayItemBubbleWindow trayItemBubbleWindow = GetTrayItemBubbleWindow(strTrayItemBubbleWindowUniqueId, bAddIfNotThere);
-            if (trayItemBubbleWindow != null)
-            {
-                trayItemBubbleWindow.Text = strText;
-                trayItemBubbleWindow.IconType = iconType;
-                return true;
-            }
-            return false;
+            if (trayItemBubbleWindow == null)
+            {
+                return false;
+            }
+            // The window exists by now, so the shared overload has nothing to add.
+            trayItemBubbleWindow.IconType = iconType;
+            return SetTrayItemBubbleWindowData(strTrayItemBubbleWindowUniqueId, strText, false);
         }
 
         /// <summary>
